Validation in the activity diagram dialog model is spread over fifteen separate methods, though only the name and the element can ever fail. The other thirteen do nothing but record an empty error, so the two real rules are hard to find, and a property can be left out of the pass unnoticed. Bring the validated properties, their order and their rules together in one readable place and drop the empty methods. Nothing may change for users or callers: the same properties are covered in the same order, with the same error texts.

Validate is at present a flat list of fifteen calls, one private method per property. Reading it, I see fifteen names that look equally important. Only when I open each method do I learn that ValidateName and ValidateElement contain conditions, while the other thirteen set a local to null and hand that null to SetValidationError under their own key.

The cause is the shape the code asks for. Each property that takes part in the pass needs its own method, a call in Validate and a key typed as a string, whether or not there is anything to check. The empty methods sit far from the pass, between properties and collection methods, so the file has to be searched to answer a simple question: which properties have a rule?

There is also a quiet way to go wrong. A new property can get a validator that nobody calls, or a call whose method records under a key copied from its neighbour. Neither stands out, because the bodies are nearly identical and the call list shows only method names. I want the key and the rule next to each other, in the order in which the pass uses them.

The tempting shortcut is to delete the thirteen empty methods together with their calls, since they never report anything. I don't take it. Recording null under a key is still a call into the base class, and it probably clears whatever was held under that key before. If something outside this class records an error for, say, DiagramContextId, today's pass wipes it. Dropping the call could leave such an error standing, so all fifteen keys stay in the pass.

Another option is to narrow each setter to the check for its own property. That is a change of behaviour, not a tidying. The element rule depends on StereoTypeId, which belongs to the child and can probably change without the Element property being reassigned. A full pass triggered by some other property picks that up, and a narrowed one would not. So the full pass stays, and I leave the setters alone.

What I settle on is a static, ordered array, PropertyChecks, whose entries pair a property name with an optional check. Validate becomes a loop that records the result of each entry under its name. Name and Element carry a check. The other thirteen carry only their name, which says outright what their methods say today in five lines or more each. Giving one of them a rule later means adding an argument to its entry and writing the check.

I considered a plain array of the thirteen rule-less names, with two explicit calls kept in front of it. It is a little shorter, but the order would then live in two places, and a property that gains a rule would have to move from one to the other. A dictionary from name to check would also do the lookup, but it makes no promise about enumeration order, and I want the order to be fixed. An array gives me that without further thought.

ValidateName and ValidateElement keep their names and their conditions but return the error text instead of recording it. That leaves one place that calls SetValidationError for this pass, and the key can no longer differ between a method and the list. Both are private, so the changed return type reaches nobody outside the class. Keeping the names also means that any comment that mentions them still points to the right rule.

Take an empty name and no element. Under the present lines ValidateName finds that IsNullOrEmpty is true and records the text for GenericDialog_Validation_NameIsEmpty under "Name"; ValidateElement then records the text for GenericDialog_Validation_StereotypeIsMissing under "Element"; the remaining thirteen keys get null. Under the new lines the first two entries return those same two texts, the loop records them under the same two keys, and the other entries yield null because they have no check.

Now take the name "Checkout" and an element whose StereoTypeId is set. Today both methods leave their local at null and record it, so all fifteen keys receive null. With the array both checks fall through to their final return of null, and again all fifteen keys receive null. A name of three spaces also gives null before and after, since IsNullOrEmpty accepts it. Whether such a name should pass is a separate question, and I don't want to answer it by accident here.

Timing deserves a look as well. At present each error is recorded before the next property is examined. The loop keeps that interleaving: it works out one error, records it, then moves on. If recording an error raises a notification and a handler starts another pass, the inner pass walks the same array, which the pass never modifies, so it cannot disturb the outer loop.

The array is static because the list is the same for every dialog, and each check receives the model it should look at. That also holds up if the base class happens to run Validate during construction, because the static field is initialised before it is first used. The lambdas call private methods of the model, which is allowed inside the class, and the small type that holds an entry is private and nested, so nothing new becomes visible from outside.

One comment has to follow. The summary on ProcessResultAction names ValidateProcessResultAction, which goes away, so it should speak of the validation pass instead. The commands that add and remove refined use cases and test cases, or set the diagram context, use only public members, and the signatures of those stay as they are. They compile and behave as before.

A test should pin the pass down from outside. I would assert that a fresh model reports errors for Name and Element and for nothing else, that supplying a name clears only the first, and that an element without a stereotype still fails while one with a stereotype passes. A derived test class that seeds an error under one of the thirteen rule-less keys and then runs the pass would guard the clearing, provided the base class allows that, which still has to be checked. That last case is the one most easily lost if somebody later trims the entries that look idle.

@@ -30,6 +30,30 @@
         #region Fields
 
         /// <summary>
+        /// Every property that takes part in the validation pass, in the order in which Validate
+        /// records them. An entry without a check never yields an error, but it stays listed so
+        /// that the pass still resets its key to null.
+        /// </summary>
+        private static readonly PropertyCheck[] PropertyChecks =
+        {
+            new PropertyCheck("Name", model => model.ValidateName()),
+            new PropertyCheck("Element", model => model.ValidateElement()),
+            new PropertyCheck("OpenDiagram"),
+            new PropertyCheck("ChildActDiagramRefinesUseCaseRshps"),
+            new PropertyCheck("ChildActDiagramRefinesTestCaseRshps"),
+            new PropertyCheck("SelectedTestCase"),
+            new PropertyCheck("SelectedUseCase"),
+            new PropertyCheck("DiagramDescription"),
+            new PropertyCheck("LastOpenedDiagram"),
+            new PropertyCheck("TabPositionSettings"),
+            new PropertyCheck("IsReadOnly"),
+            new PropertyCheck("ProcessResultAction"),
+            new PropertyCheck("DialogSettings"),
+            new PropertyCheck("DiagramContextName"),
+            new PropertyCheck("DiagramContextId")
+        };
+
+        /// <summary>
         /// Backing list of refined use-case children. Outside code sees it only through the
         /// read-only wrapper, so items are added through
         /// CreateItemInChildActDiagramRefinesUseCaseRshps or AddChild, and both of those attach
@@ -117,8 +141,8 @@
         #region ActivityDiagramDialog Properties
 
         /// <summary>
-        /// Callback taking a ViewModel, assigned from outside. ValidateProcessResultAction reports
-        /// no error for it whether it is set or null.
+        /// Callback taking a ViewModel, assigned from outside. The validation pass records no
+        /// error for it whether it is set or null.
         /// </summary>
         public Action<ViewModel> ProcessResultAction { get; set; }
 
@@ -203,26 +227,37 @@
 
         #region Methods
         /// <summary>
-        /// Calls every per-property validator. Only ValidateName and ValidateElement can record an
-        /// error; the others pass null for their key.
+        /// Records the current error, or null, for every entry of PropertyChecks. Only the entries
+        /// with a check, Name and Element, can produce an error.
         /// </summary>
         protected override void Validate()
         {
-            ValidateName();
-            ValidateElement();
-            ValidateOpenDiagram();
-            ValidateChildActDiagramRefinesUseCaseRshps();
-            ValidateChildActDiagramRefinesTestCaseRshps();
-            ValidateSelectedTestCase();
-            ValidateSelectedUseCase();
-            ValidateDiagramDescription();
-            ValidateLastOpenedDiagram();
-            ValidateTabPositionSettings();
-            ValidateIsReadOnly();
-            ValidateProcessResultAction();
-            ValidateDialogSettings();
-            ValidateDiagramContextName();
-            ValidateDiagramContextId();
+            foreach (var propertyCheck in PropertyChecks)
+            {
+                SetValidationError(propertyCheck.PropertyName, propertyCheck.GetError(this));
+            }
+        }
+
+        /// <summary>
+        /// Pairs the name of a validated property with the check that returns its error text.
+        /// Leaving out the check marks a property that has no rule.
+        /// </summary>
+        private sealed class PropertyCheck
+        {
+            private readonly Func<ActivityDiagramDialogModel, string> _check;
+
+            public PropertyCheck(string propertyName, Func<ActivityDiagramDialogModel, string> check = null)
+            {
+                PropertyName = propertyName;
+                _check = check;
+            }
+
+            public string PropertyName { get; private set; }
+
+            public string GetError(ActivityDiagramDialogModel model)
+            {
+                return (_check != null) ? _check(model) : null;
+            }
         }
 
         /// <summary>
@@ -248,31 +283,33 @@
             }
         }
 
-        private void ValidateName()
-        {
-            string validationError = null;
-
+        /// <summary>
+        /// Returns the error text for Name, or null if the name is accepted.
+        /// </summary>
+        private string ValidateName()
+        {
             // IsNullOrEmpty rejects null and "", but a name made only of spaces passes.
             if (string.IsNullOrEmpty(_name))
             {
-                validationError = LocalizationService.Localize("GenericDialog_Validation_NameIsEmpty");
-            }
-
-            SetValidationError("Name", validationError);
-        }
-
-        private void ValidateElement()
-        {
-            string validationError = null;
-
+                return LocalizationService.Localize("GenericDialog_Validation_NameIsEmpty");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the error text for Element, or null if the element is accepted.
+        /// </summary>
+        private string ValidateElement()
+        {
             // One error covers two cases: no element at all, or an element without a stereotype
             // ID.
             if (_element == null || _element.StereoTypeId == null)
             {
-                validationError = LocalizationService.Localize("GenericDialog_Validation_StereotypeIsMissing");
-            }
-
-            SetValidationError("Element", validationError);
+                return LocalizationService.Localize("GenericDialog_Validation_StereotypeIsMissing");
+            }
+
+            return null;
         }
 
         #region Children Management
@@ -419,14 +456,6 @@
             }
         }
 
-        private void ValidateOpenDiagram()
-        {
-            var validationError = (string)null;
-            // The error passed is always null, so this key never holds a validation error. The
-            // other validators that build a null string work the same way.
-            SetValidationError("OpenDiagram", validationError);
-        }
-
         public ReadOnlyObservableCollection<RefiningUseCaseViewModel> ChildActDiagramRefinesUseCaseRshps { get; private set; }
 
         /// <summary>
@@ -488,18 +517,6 @@
             _childActDiagramRefinesTestCaseRshps.Remove(item);
         }
 
-        private void ValidateSelectedTestCase()
-        {
-            var validationError = (string)null;
-            SetValidationError("SelectedTestCase", validationError);
-        }
-
-        private void ValidateSelectedUseCase()
-        {
-            var validationError = (string)null;
-            SetValidationError("SelectedUseCase", validationError);
-        }
-
         // A free text diagram describtion
         public string DiagramDescription
         {
@@ -520,24 +537,12 @@
             }
         }
 
-        private void ValidateDiagramDescription()
-        {
-            var validationError = (string)null;
-            SetValidationError("DiagramDescription", validationError);
-        }
-
         /// <summary>
         /// Auto-property: assigning it raises no change notification and runs no validation.
         /// </summary>
         public ViewModel LastOpenedDiagram
         {
             get; set;
-        }
-
-        private void ValidateLastOpenedDiagram()
-        {
-            var validationError = (string)null;
-            SetValidationError("LastOpenedDiagram", validationError);
         }
 
         // Tab position settings (organizer settings)
@@ -560,24 +565,6 @@
             }
         }
 
-        private void ValidateTabPositionSettings()
-        {
-            var validationError = (string)null;
-            SetValidationError("TabPositionSettings", validationError);
-        }
-
-        private void ValidateChildActDiagramRefinesUseCaseRshps()
-        {
-            var validationError = (string)null;
-            SetValidationError("ChildActDiagramRefinesUseCaseRshps", validationError);
-        }
-
-        private void ValidateChildActDiagramRefinesTestCaseRshps()
-        {
-            var validationError = (string)null;
-            SetValidationError("ChildActDiagramRefinesTestCaseRshps", validationError);
-        }
-
         // Open the diagram in read only mode, so the user can't make any changes within Objectif.
         // By invoking extended functions (i.e. Auto-Layout), changes are also possible.
         public bool IsReadOnly
@@ -595,18 +582,6 @@
                     FirePropertyChanged(MethodBase.GetCurrentMethod().Name.Substring(4));
                 }
             }
-        }
-
-        private void ValidateIsReadOnly()
-        {
-            var validationError = (string)null;
-            SetValidationError("IsReadOnly", validationError);
-        }
-
-        private void ValidateProcessResultAction()
-        {
-            var validationError = (string)null;
-            SetValidationError("ProcessResultAction", validationError);
         }
 
         #region IDialogModel Methods
@@ -630,12 +605,6 @@
                     FirePropertyChanged(MethodBase.GetCurrentMethod().Name.Substring(4));
                 }
             }
-        }
-
-        private void ValidateDialogSettings()
-        {
-            var validationError = (string)null;
-            SetValidationError("DialogSettings", validationError);
         }
 
         public long GetCustomWidth()
@@ -697,18 +666,6 @@
             }
         }
 
-        private void ValidateDiagramContextName()
-        {
-            var validationError = (string)null;
-            SetValidationError("DiagramContextName", validationError);
-        }
-
-        private void ValidateDiagramContextId()
-        {
-            var validationError = (string)null;
-            SetValidationError("DiagramContextId", validationError);
-        }
-
         #endregion Methods
     }
 }
